The checkout selection window repeats itself in ways that can drift apart. Order and quest elements are walked by separate, identical loops on opening and again on closing, so an element group handled in one place is easily missed in the other. Rebuilding navigation and then falling back to the default simple-trade selection is also spelled out by hand in three places, where the order of the steps matters. Please state each of these rules once. Players should notice nothing: the same elements respond to clicks, and navigation order and default selection stay as they are.

The window has two kinds of selectable element, those under orderSelection and those under questSelection, and the code treats them identically wherever it touches them. Opening runs one loop per group to add SelectionElementOnClicked to Clicked, closing runs one loop per group to take it away, and UpdateNavigation makes one AddRange call per group to collect ActiveButton. That is six statements of the single idea "all order elements, then all quest elements".

The risk is in the pairing. A subscription added on open and not removed on close leaves a handler attached, and the next opening adds it a second time, so one click runs the handler twice. Today the loops match, so nothing is broken. But the match is kept only by someone remembering to change both ends, and navigation as a third.

The second repetition is the pair UpdateNavigation followed by SetSimpleTradeAsFirstSelectedElement. It appears on opening, on a switch to a joystick or custom controller, and after SelectSimpleTrade sets its choices. In all three places the two calls are adjacent and in the same order, so they are really one operation: reset the controller's position in the window. I want that operation to have one name and one body.

For the elements I add a private SelectionElements property that concatenates the two Elements collections. The open loop, the close loop and the navigation collection all read it. I prefer this to a helper that takes a subscribe or unsubscribe flag, because the += and the -= are the only real difference between the two ends and they read best where they happen. The property removes the duplicated walk and leaves that difference in plain sight.

I give Concat the type argument GUICheckoutSelectionElement explicitly. The two Elements collections may hold different subclasses, and in that case inference on the first collection's type would reject the second. With the base type named, both convert through the covariance of IEnumerable. SelectionElementOnClicked takes a GUICheckoutSelectionElement, so the items are probably of that type or derived from it, with Clicked and ActiveButton available there; the build will confirm this.

Order is the thing to preserve. Take two order elements, O1 and O2, and one quest element, Q1. The present opening loops subscribe O1, O2 and then Q1, and the present AddRange calls append their buttons in that same sequence. Concat yields O1, O2, Q1, so subscribing, unsubscribing and collecting all visit them as before. An empty order group yields just Q1, exactly as an empty first loop does now.

The property is evaluated on each access and stores nothing. A cached list would need its own rule for when SetData or anything else changes the elements, and that would be a new way for open and close to disagree. Reading the collections each time is what the existing loops do. The one difference is a null collection, where the failure would surface at the concatenation instead of at a particular loop; that is probably never a valid state for this window.

For the reset I replace SetSimpleTradeAsFirstSelectedElement with ResetNavigationToSimpleTrade, which rebuilds navigation and then picks the button. I could have kept the old method and put a wrapper around it, but every place that uses it wants the rebuild first, so a separate selection step would only keep the wrong half available to call. Folding the two together makes the ordering a property of the method.

UpdateNavigation itself stays public, parameterless and under its current name. Other code may call it, and the closing code passes it to RemoveListener as a delegate, so its signature matters. It also must not start moving the selection: a rebuild on its own is a legitimate request, and selecting the simple-trade button as a side effect would pull the player away from whatever they had highlighted.

Inside UpdateNavigation the two simple-trade buttons each have the same activeSelf check around the same Add. I move that into AddIfActive and call it for the assign button and then the info button. It is tempting to add just the one button that the default selection would choose, since the two are normally alternatives. But the present checks are independent, so if both happened to be active both are collected, and I keep that. The radiation panel keeps its own condition, because it asks IsActive and not activeSelf.

Two concrete cases show the result. With the assign button active, info hidden and radiation inactive, the list today is assign, then the order buttons, then the quest buttons, and the selection goes to assign; the new code gives the same list and the same selection. With assign hidden, info active and radiation active, the list is info, radiation, orders, quests, and the selection goes to info, again in both versions.

The opening sequence still has a dependency that I must not hide. UpdateOnChoiceChange has to run before the reset, because the rebuild and the default selection both read activeSelf. I keep that call separate and keep the comment explaining the order, reworded because there are now two steps after it to describe as one. The choice refresh does not belong in the reset, since a controller change has no new choice to apply.

The context reads get the same treatment on a small scale. Opening spells out the full path to ActiveContext although CheckoutContext is exactly that expression, so it uses the property. ShowSimpleTradeInfo reads the property twice within one call; I take it into a local, as SelectSimpleTrade already does. The score and the faction then plainly come from the same context. The assumption that a dish is slotted there is unchanged, and so is its comment.

A test should pin behaviour and not structure. Open the window with elements in both groups, click one from each and check that the handler runs once; then close, reopen and check that it still runs once, which guards the pairing. Check the navigation order for the two cases above, and that a joystick or custom controller change resets the selection while other controller types leave it alone. Finally, after choosing the simple trade, the selection should land on whichever of the two simple-trade buttons is active.

@@ -38,6 +38,13 @@
         /// </summary>
         private GUIShelterCheckout.Context CheckoutContext => TemporalSingleton<GUIShelter>.Me.Checkout.ActiveContext;
 
+        /// <summary>
+        /// Every order element followed by every quest element, which is also their navigation
+        /// order. Read from both panels on each access.
+        /// </summary>
+        private IEnumerable<GUICheckoutSelectionElement> SelectionElements =>
+            this.orderSelection.Elements.Concat<GUICheckoutSelectionElement>(this.questSelection.Elements);
+
         protected void Awake()
         {
             this.selectSimpleTradeButton.onClick.AddListener(SelectSimpleTrade);
@@ -61,21 +68,16 @@
 
             Game.Input.OnControllerChanged += InputOnOnControllerChanged;
 
-            foreach (var element in this.orderSelection.Elements)
+            foreach (var element in this.SelectionElements)
             {
                 element.Clicked += this.SelectionElementOnClicked;
             }
-            foreach (var element in this.questSelection.Elements)
-            {
-                element.Clicked += this.SelectionElementOnClicked;
-            }
 
             // The order matters here. Refreshing the buttons first sets which of assign and info
-            // is active, UpdateNavigation reads those activeSelf states, and the default selection
-            // depends on them too.
-            this.UpdateOnChoiceChange(TemporalSingleton<GUIShelter>.Me.Checkout.ActiveContext.checkoutPoint);
-            this.UpdateNavigation();
-            this.SetSimpleTradeAsFirstSelectedElement();
+            // is active, and both the navigation rebuild and the default selection read those
+            // activeSelf states.
+            this.UpdateOnChoiceChange(this.CheckoutContext.checkoutPoint);
+            this.ResetNavigationToSimpleTrade();
         }
 
         private void SelectionElementOnClicked(GUICheckoutSelectionElement selectionElement)
@@ -92,11 +94,7 @@
 
             Game.Input.OnControllerChanged -= InputOnOnControllerChanged;
 
-            foreach (var element in this.orderSelection.Elements)
-            {
-                element.Clicked -= this.SelectionElementOnClicked;
-            }
-            foreach (var element in this.questSelection.Elements)
+            foreach (var element in this.SelectionElements)
             {
                 element.Clicked -= this.SelectionElementOnClicked;
             }
@@ -115,8 +113,7 @@
             GUIGenericWindow.CheckCursor(ShouldHideCursorForJoystick);
             if (controllerType == ControllerType.Joystick || controllerType == ControllerType.Custom)
             {
-                this.UpdateNavigation();
-                this.SetSimpleTradeAsFirstSelectedElement();
+                this.ResetNavigationToSimpleTrade();
             }
         }
 
@@ -129,33 +126,42 @@
         public void UpdateNavigation()
         {
             this.allElements.Clear();
-            if (this.selectSimpleTradeButton.gameObject.activeSelf)
-            {
-                this.allElements.Add(this.selectSimpleTradeButton);
-            }
-
-            if (this.simpleTradeInfoButton.gameObject.activeSelf)
-            {
-                this.allElements.Add(this.simpleTradeInfoButton);
-            }
+            this.AddIfActive(this.selectSimpleTradeButton);
+            this.AddIfActive(this.simpleTradeInfoButton);
 
             if (this.questSelection.GuiRadiationQuest.IsActive)
             {
                 this.allElements.Add(this.questSelection.GuiRadiationQuest.ActiveButton);
             }
 
-            this.allElements.AddRange(this.orderSelection.Elements.Select(value => value.ActiveButton));
-            this.allElements.AddRange(this.questSelection.Elements.Select(value => value.ActiveButton));
+            this.allElements.AddRange(this.SelectionElements.Select(value => value.ActiveButton));
             this.allElements.SetAutoNavigation(true, true);
         }
 
-        private void SetSimpleTradeAsFirstSelectedElement()
-        {
+        /// <summary>
+        /// Adds the button to the navigation elements unless its own game object is switched off.
+        /// </summary>
+        private void AddIfActive(Button button)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                this.allElements.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds navigation, then selects the simple-trade button that is currently shown. The
+        /// assign and info buttons have to be up to date before this is called.
+        /// </summary>
+        private void ResetNavigationToSimpleTrade()
+        {
+            this.UpdateNavigation();
+
             // When the assign button is hidden, the info button becomes the first selection.
-            EventSystem.current.SetSelectedGameObject(this.selectSimpleTradeButton.gameObject.activeSelf
-                ? this.selectSimpleTradeButton.gameObject
-                : this.simpleTradeInfoButton.gameObject
-            );
+            var firstSelected = this.selectSimpleTradeButton.gameObject.activeSelf
+                ? this.selectSimpleTradeButton
+                : this.simpleTradeInfoButton;
+            EventSystem.current.SetSelectedGameObject(firstSelected.gameObject);
         }
 
         public void HandleInput()
@@ -186,18 +192,17 @@
             // trade.
             checkoutContext.checkoutPoint.SetChoices(checkoutContext.dishContainer, checkoutContext.dishScore,
                 new ShelterCheckoutChoices(Game.CurrentShelterGameService.FactionsService.CurrentFaction));
-            // Navigation and the default selection are refreshed after the choice, since the
-            // assign and info buttons may have swapped.
-            UpdateNavigation();
-            this.SetSimpleTradeAsFirstSelectedElement();
+            // The reset comes after the choice, since the assign and info buttons may have swapped.
+            this.ResetNavigationToSimpleTrade();
         }
 
         public void ShowSimpleTradeInfo()
         {
+            var checkoutContext = this.CheckoutContext;
             // This assumes a dish is slotted at the context's point, because the faction is read
             // from that dish's choices.
-            TemporalSingleton<GUIShelter>.Me.Checkout.ShowInfo(this.CheckoutContext.dishScore,
-                this.CheckoutContext.checkoutPoint.CurrentlySlottedDish.CheckoutChoices.Faction);
+            TemporalSingleton<GUIShelter>.Me.Checkout.ShowInfo(checkoutContext.dishScore,
+                checkoutContext.checkoutPoint.CurrentlySlottedDish.CheckoutChoices.Faction);
         }
 
         private void UpdateOnChoiceChange(ShelterCheckoutSpawnPoint changedSpawnPoint)
